If a single entry in the background-object registry file is malformed, for example a "sortingOrder" written as a word instead of a number, the whole file is ignored and only the built-in objects load. Nothing reports this, and every valid entry in the same file disappears along with the bad one. A bad entry should cost only itself. The other entries should still load from both accepted shapes, the wrapped {"objects": [...]} form and the bare array. A file that is not JSON at all, or has neither shape, should still leave just the built-ins.

Today `DeserializeEntries` treats the registry text as all or nothing. It runs a `DataContractJsonSerializer` for `BackgroundObjectRegistryFile` over the whole buffer. If that throws, or finds no "objects" list, it runs a second serializer for `List<BackgroundObjectRegistryEntryDto>` over the same bytes. If that throws too, it returns null. `Reload` takes null as "nothing to apply" and returns, so only the built-ins are left in `Definitions`.

The trouble is that the serializer fails for the whole document when any one member anywhere in it cannot be converted. Take a wrapped file whose first entry is `{"id":"crate","spritePath":"crate.png"}` and whose second is `{"id":"lamp","spritePath":"lamp.png","sortingOrder":"front"}`. The root attempt throws on "front". The list attempt then throws because the root is an object and not an array. `DeserializeEntries` returns null, and neither crate nor lamp is registered. Crate was perfectly valid, and a person editing the file gets no hint of why it vanished. The comment in `Reload` says failures leave "the built-ins plus any file entries already applied". That describes the apply loop, but in practice the loop never runs when parsing fails, so it is nearly always just the built-ins.

What I want is to split the two concerns. First decide whether the text is JSON and which shape it has. Then convert each element on its own, so a failure is contained to that element. If the first step fails, the result stays null, as today. If one element fails, only that element is lost.

The file already imports Newtonsoft.Json, so the structural step can use its token model. I read the text through a `JsonTextReader` into a `JToken`. If the root is a `JObject`, I take its "objects" member as a `JArray`. If the root is a `JArray`, I take it directly. Anything else yields null. This keeps the current order of the two shapes and the current null results. A wrapped root with "objects" missing or set to null gives null today, because the list attempt fails on an object root. Under the new code the indexer returns no array, so it is null again. The key lookup is case-sensitive in the token model, and it is probably case-sensitive under the data-contract mapping as well, so "Objects" is not accepted in either case.

For the per-element step I still want the data-contract serializer and not a Newtonsoft `ToObject`. The DTOs are shaped around `[DataContract]`/`[DataMember]` names. `BackgroundObjectTriggerDto` depends on its `[OnDeserializing]` callback to make a missing "addUsable" default to true. Newtonsoft would probably honour the data-member names, but switching serializers for the entries would risk small differences in how numbers, nulls and callbacks behave. The aim is to change which entries survive, not how a surviving entry is read. So each element goes back to text with `ToString()`, is encoded as UTF-8, and is read by one `DataContractJsonSerializer` for `BackgroundObjectRegistryEntryDto`. I create that serializer once per call and reuse it, because `ReadObject` gets a fresh `MemoryStream` each time.

One detail of the token model needs care. By default the reader turns strings that look like dates into date tokens, and writing them back could then change their text. A sprite path or id that happens to look like a timestamp would reach the serializer in a different form. Setting `DateParseHandling` to `None` keeps every string as written. Numbers keep their textual form closely enough for the serializer: an integer stays an integer and `8.0` comes back as `8.0`.

For an element that fails, I keep a null in its slot and do not drop it from the list. `Reload` passes the loop index to `TryApplyEntry` alongside the registry label, so the index should keep meaning "position in the file". A null slot does that for free, because `TryApplyEntry` already returns at once for a null entry. An element that is not an object at all, such as a stray number or string in the array, gets the same treatment. An explicit JSON null in the array already becomes a null entry under today's list serializer, and it is still null now.

For the crate and lamp file, the new path returns a two-element list. Slot zero holds a DTO with id "crate", sprite path "crate.png", pixels-per-unit 0 (which `TryApplyEntry` turns into 16) and a null pivot (which becomes 0.5 on both axes). Slot one is null. Crate is registered and lamp is skipped. For a bare array `[{"id":"table","spritePath":"table2.png"}]`, both the present and the new code give one entry, and it replaces the built-in "table" through the indexer assignment in `TryApplyEntry`.

Text that is not JSON, such as a truncated file, still makes `JToken.ReadFrom` throw. I catch that and return null, which matches today. Blank text is still cut off before any parsing, and `File.ReadAllText` has already stripped any byte-order mark. A root that is a plain string or number gives no array, so the result is null.

The token reader is probably somewhat more lenient than the data-contract reader. It may accept comments or single-quoted names that the old path rejected. That only means a few files that failed completely before may now load. I don't plan to tighten it. Files that parse today should not be affected, since each element is handed to the same serializer with the same member names.

The comments need updating in three places. The header says the JSON "is parsed first as an object with an "objects" array, then as a bare array". The order of the shapes is still right, but it should also say that entries are converted one by one and that a bad one is skipped. The comment in `Reload`'s try block should say that only a read failure or non-JSON text falls back to the built-ins, and that an entry which fails comes back as null and is skipped. The summary on `DeserializeEntries` should list the cases that still return null and describe the null slots. The `using` for `Newtonsoft.Json.Linq` has to be added for `JToken`, `JObject`, `JArray` and `JTokenType`. `JsonTextReader` and `DateParseHandling` come from the namespace the file already imports.

Nothing outside the registry's parsing changes. `Reload`, `TryGet`, `IsRegistered` and `BackgroundRootPath` keep their signatures. The spawner still reads the same definition fields. The loader still calls `Reload` with the structures path. The built-in table is applied before the file exactly as before, and the indexer overwrite rule is untouched.

I also considered keeping both whole-document attempts and adding the per-element pass only as a third fallback. That would leave two parsing routes that disagree about partially broken files and would parse valid files twice for no gain. A single structural pass is simpler and behaves the same on valid input.

A test should pin down several things. First, a wrapped file with one good entry and one entry holding a non-numeric "sortingOrder": the good id must be registered and the bad one must not. Second, the same pair as a bare array. Third, an array holding a number between two good objects, where both objects load. Fourth, a trigger with no "addUsable", read through the new per-element path, which must still default to true. Fifth, a truncated file and a file whose root is `{"objects": null}`, which must both leave exactly the built-ins. Finally, a sprite path shaped like an ISO timestamp must come through unchanged.

@@ -2,9 +2,10 @@
  * Loads definitions of background decor objects into a case-insensitive registry and provides
  * small Unity components that spawned objects carry. Reload clears the registry, applies the
  * built-in table, then overlays entries from a JSON file under the structures root. An entry whose
- * normalized id matches an earlier one replaces it. The JSON is parsed first as an object with an
- * "objects" array, then as a bare array. Until Reload runs, the registry is empty and every lookup
- * fails.
+ * normalized id matches an earlier one replaces it. The JSON root may be an object with an
+ * "objects" array or a bare array; each entry is converted on its own, so one malformed entry is
+ * skipped without losing the rest of the file. Until Reload runs, the registry is empty and every
+ * lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using CUCoreLib;
 using HarmonyLib;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Custom_Structures
@@ -348,8 +350,9 @@
                 return;
             }
 
-            // Read or parse failures are swallowed, leaving the built-ins plus any file entries
-            // already applied.
+            // A read failure or text that is not JSON is swallowed, leaving only the built-ins. An
+            // entry that cannot be converted comes back as null and is skipped by TryApplyEntry,
+            // so the valid entries around it still load.
             try
             {
                 string json = File.ReadAllText(registryPath);
@@ -392,8 +395,10 @@
         }
 
         /// <summary>
-        /// Returns null for blank text or when neither JSON shape parses; callers treat null like
-        /// an empty list.
+        /// Returns null for blank text, text that is not JSON, or a root that is neither an object
+        /// with an "objects" array nor a bare array; callers treat null like an empty list. Each
+        /// element is converted separately, and one that fails stays in the list as null so the
+        /// positions still match the file.
         /// </summary>
         private static List<BackgroundObjectRegistryEntryDto> DeserializeEntries(string json)
         {
@@ -402,34 +407,72 @@
                 return null;
             }
 
-            // Encoded once and reused, with a fresh stream for each attempt because the first read
-            // consumes its stream.
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-
+            JToken rootToken;
             try
             {
-                DataContractJsonSerializer rootSerializer = new DataContractJsonSerializer(typeof(BackgroundObjectRegistryFile));
+                using (StringReader stringReader = new StringReader(json))
+                using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+                {
+                    // Keep date-like strings (for example in paths) as plain text so each entry is
+                    // handed to the serializer exactly as it was written.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+                    rootToken = JToken.ReadFrom(jsonReader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            JArray items = FindEntryArray(rootToken);
+            if (items == null)
+            {
+                return null;
+            }
+
+            DataContractJsonSerializer entrySerializer = new DataContractJsonSerializer(typeof(BackgroundObjectRegistryEntryDto));
+            List<BackgroundObjectRegistryEntryDto> entries = new List<BackgroundObjectRegistryEntryDto>(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                entries.Add(DeserializeEntry(entrySerializer, items[index]));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Accepts the wrapped form first and then a bare array; a wrapped root whose "objects" is
+        /// missing, null or not an array yields null.
+        /// </summary>
+        private static JArray FindEntryArray(JToken rootToken)
+        {
+            JObject rootObject = rootToken as JObject;
+            if (rootObject != null)
+            {
+                return rootObject["objects"] as JArray;
+            }
+
+            return rootToken as JArray;
+        }
+
+        /// <summary>
+        /// Runs the data-contract serializer on a single element so OnDeserializing defaults such
+        /// as addUsable still apply; anything that is not an object, or fails to convert, yields
+        /// null.
+        /// </summary>
+        private static BackgroundObjectRegistryEntryDto DeserializeEntry(DataContractJsonSerializer serializer, JToken item)
+        {
+            if (item == null || item.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(item.ToString());
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
-                    BackgroundObjectRegistryFile root = rootSerializer.ReadObject(stream) as BackgroundObjectRegistryFile;
-                    // If the wrapped form has no "objects" list, or throws (as a bare array
-                    // would), the bare-array attempt follows.
-                    if (root?.Objects != null)
-                    {
-                        return root.Objects;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                DataContractJsonSerializer listSerializer = new DataContractJsonSerializer(typeof(List<BackgroundObjectRegistryEntryDto>));
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    return listSerializer.ReadObject(stream) as List<BackgroundObjectRegistryEntryDto>;
+                    return serializer.ReadObject(stream) as BackgroundObjectRegistryEntryDto;
                 }
             }
             catch
